The SharePoint advanced settings dialog gives no diagnostics at all. Height or width text that is not a whole number is quietly dropped when the dialog closes, and the earlier value is kept. A saved assets or pages library that is missing from the offered list is shown without any comment. Nothing records what was loaded, what was written back, or whether the dialog closed by OK or Cancel. I want these cases written to the trace output, and this should work in release builds too. It should then be possible to explain unexpected publish settings afterwards without changing how the dialog behaves.

Today the dialog copies the Options object into its controls on Load and copies the controls back into the same object on FormClosing. It writes nothing anywhere while it does this. The caller builds an Options instance, passes it to the constructor inside a using block, and afterwards reads the results from that same instance. So when a publish later runs with odd settings, the dialog is the first place to look, and it leaves no trace.

The weakest spot is the numeric handling in FormClosing. The comment states the rule: text that does not parse keeps the earlier value. If the height box holds "abc" and WebPartHeight was 400, the value stays 400, and nothing tells anyone that the typed text was thrown away. The user may believe they set a height, but the stored number is whatever was there before. Width follows the same rule. This is the main gap I want to close. Each TryParse gets an else branch that reports the rejected text and the value that is kept. Under the new lines, "abc" with a previous 400 keeps 400 exactly as before, and it also traces a warning that names the text "abc" and the kept WebPartHeight 400. Text like "300" behaves as it does now: it stores 300 and warns about nothing.

The second gap is the library names in Load. The saved AssetsLibrary and PagesLibrary are set as combo box text on purpose, so they show even when DocumentLibraries is null or does not contain them. That is a sensible design, but it hides two situations worth knowing about. First, the list may be null, which leaves both drop-downs empty. Second, a saved name may not match any library that is offered. Take AssetsLibrary "SiteAssets" with DocumentLibraries holding "Documents" and "Site Assets". Today the box shows "SiteAssets" and nothing else happens. Under the new lines, the box still shows "SiteAssets", and a warning says it is not among the 2 libraries offered. When the list is null, a single line says so instead.

For the membership test I use List.Contains. That is an exact, case-sensitive comparison, so a name that differs only in case is reported too. For a diagnostic that is acceptable, and arguably useful. I skip empty or null names, because an unset library is not a mismatch. The check lives in a small private helper that takes the setting name and the value, so the two calls read alike. It is only reached inside the branch where DocumentLibraries is known to be non-null, and I say so in its comment so nobody calls it from elsewhere without that guarantee.

The third need is context: what was loaded, what was saved, and how the dialog closed. FormClosing runs for every close. The existing comment already points out that this includes Cancel, and that every mapped setting is overwritten either way. I am not changing that behaviour, because the caller relies on today's results. I do want the trace to show the CloseReason and the form's DialogResult at that moment, so a reader can tell whether values came back from a cancelled dialog. A private method dumps every mapped setting with a stage label. It is called with "Loaded" at the end of Load and with "Saved" at the end of FormClosing, so the two lines can be compared side by side. String values are quoted in that dump so that empty text is visible as "".

I also add one line to the shared CheckedChanged handler. It names the sender control and says whether the web part page controls are now enabled. The handler's own comment notes that it serves all seven checkboxes, and Load raises it for each Checked assignment that changes a value. The sender name is the only way to tell which box triggered a given recompute. I use the null-conditional operator on the cast and fall back to "(unknown)", in case the handler is ever invoked with something other than a control.

For the mechanism I choose System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where a user would hit these problems. Trace output goes to whatever listeners the host configures, and with none configured it costs little. The file has no logging library of its own, and the standard one is enough. Every message goes through Trace.WriteLine with a single private category constant, so all of the dialog's output can be filtered together. Warnings carry a "Warning:" prefix instead of going through Trace.TraceWarning, because that method takes no category and would break the filtering.

Some things must stay exactly as they are. The TryParse results still decide what is stored. The combo boxes still get the same items in the same order. The Checked and Text assignments in Load keep their order, so the handler fires the same number of times with the same outcome. The new code only reads control and option state. The one exception is the formatting of option values into strings, which has no side effects. I update the parse comment so it says a warning is traced, since it would otherwise describe only half of what happens.

One subtlety concerns the "Saved" dump. It runs after all assignments, including the conditional numeric ones, so it shows the values the caller will actually read rather than the raw control text. Together with the warning line, that makes it clear when the two differ. The "Loaded" dump reads _options rather than the controls. At that point they should agree, except that the numbers are shown as integers before the boxes render them.

A test should pin down several things. Closing with "abc" in the height box leaves WebPartHeight unchanged and emits exactly one warning that names the text. Closing with "300" stores 300 and emits no warning. A null DocumentLibraries produces the null notice and no missing-library warnings. A saved name absent from a non-null list produces one warning for that setting only. A test listener added to Trace.Listeners can capture the output without any change to the dialog.

The change touches six places in the file: the System.Diagnostics import, the category constant, the start of FormClosing, the parse block, the library block and the end of Load, and the handler together with the two new private helpers. Callers see no difference in behaviour or in the values they read back. The only observable addition is trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GenerateVisioSvg
@@ -14,6 +15,7 @@
     internal partial class ExportToSharePointAdvancedSettingsForm : Form
     {
         private readonly Options _options;
+        private const string TraceCategory = "ExportToSharePointAdvancedSettings";
         /// <summary>
         /// Adds data the dialog only reads: default titles for the cue banners and the library
         /// names offered in both combo boxes.
@@ -37,6 +39,8 @@
         {
             // Runs however the form closes, by OK or by Cancel, and overwrites every mapped
             // setting with the current state of the controls.
+            Trace.WriteLine(string.Format("Closing with reason {0}, DialogResult {1}; writing control values back to options.",
+                e.CloseReason, DialogResult), TraceCategory);
             _options.EnableWebPartPage = checkBoxSpWebPartPage.Checked;
             _options.EnableWebPartHeight = checkBoxSpWebPartEnableHeight.Checked;
             _options.EnableWebPartWidth = checkBoxSpWebPartEnableWidth.Checked;
@@ -49,17 +53,29 @@
             _options.AssetsLibrary = comboBoxAssetsLibrary.Text;
             _options.PagesLibrary = comboBoxPagesLibrary.Text;
 
-            // Text that does not parse keeps the earlier value. For example, "300" stores 300,
-            // while "" or "abc" leaves WebPartHeight unchanged. Width follows the same rule.
+            // Text that does not parse keeps the earlier value and traces a warning. For example,
+            // "300" stores 300, while "" or "abc" leaves WebPartHeight unchanged. Width follows
+            // the same rule.
             if (Int32.TryParse(checkBoxSpWebPartHeight.Text, out int height))
             {
                 _options.WebPartHeight = height;
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Warning: web part height text \"{0}\" is not a whole number; keeping WebPartHeight {1}.",
+                    checkBoxSpWebPartHeight.Text, _options.WebPartHeight), TraceCategory);
             }
             if (Int32.TryParse(checkBoxSpWebPartWidth.Text, out int width))
             {
                 _options.WebPartWidth = width;
 
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Warning: web part width text \"{0}\" is not a whole number; keeping WebPartWidth {1}.",
+                    checkBoxSpWebPartWidth.Text, _options.WebPartWidth), TraceCategory);
+            }
+            TraceOptions("Saved");
         }
 
         private void ExportToSharePointAdvancedSettingsForm_Load(object sender, EventArgs e)
@@ -73,6 +89,12 @@
             {
                 comboBoxAssetsLibrary.Items.AddRange(_options.DocumentLibraries.ToArray());
                 comboBoxPagesLibrary.Items.AddRange(_options.DocumentLibraries.ToArray());
+                TraceMissingLibrary("AssetsLibrary", _options.AssetsLibrary);
+                TraceMissingLibrary("PagesLibrary", _options.PagesLibrary);
+            }
+            else
+            {
+                Trace.WriteLine("Warning: DocumentLibraries is null; both library drop-downs stay empty and only typed names can be used.", TraceCategory);
             }
             // Each Checked assignment that changes a value raises the shared CheckedChanged
             // handler, so the enabled states follow the loaded settings.
@@ -87,6 +109,7 @@
             checkBoxSpUseModernPage.Checked = _options.UseModernPage;
             checkBoxSpLeftNavLink.Checked = _options.LeftNavLink;
             checkBoxSpTopNavLink.Checked = _options.TopNavLink;
+            TraceOptions("Loaded");
         }
 
         /// <summary>
@@ -109,6 +132,35 @@
             // The default titles from Options are applied again on every call.
             textSpWebPartTitle.SetCueBanner(_options.DefaultWebPartTitle);
             textSpWebPartPageTitle.SetCueBanner(_options.DefaultWebPartPageTitle);
+            Trace.WriteLine(string.Format("{0} changed; web part page controls enabled: {1}.",
+                (sender as Control)?.Name ?? "(unknown)", checkBoxSpWebPartPage.Checked), TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces a saved library name that is not in DocumentLibraries. Only call this while
+        /// DocumentLibraries is not null. The comparison is exact, so a case difference is reported.
+        /// </summary>
+        private void TraceMissingLibrary(string settingName, string libraryName)
+        {
+            if (!string.IsNullOrEmpty(libraryName) && !_options.DocumentLibraries.Contains(libraryName))
+            {
+                Trace.WriteLine(string.Format("Warning: {0} \"{1}\" is not among the {2} document libraries offered; it is shown as typed text only.",
+                    settingName, libraryName, _options.DocumentLibraries.Count), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes every mapped setting to the trace output so the values loaded and the values
+        /// saved can be compared.
+        /// </summary>
+        private void TraceOptions(string stage)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: EnableWebPartPage={1}, EnableWebPartHeight={2}, WebPartHeight={3}, EnableWebPartWidth={4}, WebPartWidth={5}, EnableWebPartTitle={6}, WebPartTitle=\"{7}\", WebPartPageTitle=\"{8}\", UseModernPage={9}, LeftNavLink={10}, TopNavLink={11}, AssetsLibrary=\"{12}\", PagesLibrary=\"{13}\"",
+                stage, _options.EnableWebPartPage, _options.EnableWebPartHeight, _options.WebPartHeight,
+                _options.EnableWebPartWidth, _options.WebPartWidth, _options.EnableWebPartTitle,
+                _options.WebPartTitle, _options.WebPartPageTitle, _options.UseModernPage,
+                _options.LeftNavLink, _options.TopNavLink, _options.AssetsLibrary, _options.PagesLibrary), TraceCategory);
         }
     }
 }
